A register record holds dates, durations and coordinates from several producers, and nothing flags when they disagree. Examples are a completion date on a record that was never registered, a total time whose hour and minute parts were never filled in, or a coordinate that will not parse. Callers want a read-only list of such inconsistencies they can log before the record is saved or shown.

RegisterModel is a flat bag of properties. Its own comments name three traps that nothing checks. The stage dates are non-nullable and read DateTime.MinValue when unset. TotalTime, TotalTimeHr and TotalTimeMinute are three separate stored values that a producer must set together. Latitude and Longitude are text that only parses safely with CultureInfo.InvariantCulture. Several producers write into the object: check-in screens, picture capture, and a server store that sets CheckOutDate and CompleteDate to the current time. So a record can arrive half-filled, and nothing says so until a screen shows year 0001 or a map call fails.

The class cannot log by itself, because it has no logger and no dependencies beyond System. So I give it a method, GetDiagnostics, that returns a List<string> of human-readable findings, and the caller decides where to write them. I prefer this to throwing or validating in the setters. Setters run in the order the caller writes them during object initialisation, and existing callers assign fields one at a time, so any setter check would fire on perfectly normal partial states and change behaviour. A read-only method changes no result for any existing caller. It also keeps the constructor and every property untouched.

The checks work as follows. For AssignDate, LoadingDate, CheckOutDate and CompleteDate, an unset value is skipped. A set value is reported if RegisterDate is still MinValue, or if the value is earlier than RegisterDate. Timestamps use the sortable "s" format under the invariant culture, so log lines read the same on every device. For the duration, a nonzero TotalTime with both TotalTimeHr and TotalTimeMinute at 0 is reported as a likely forgotten split. If TotalTime is in small units, a short duration could legitimately round to zero parts, so this is a hint rather than an error. For coordinates, an empty or null string is accepted, because the picture-capture screen deliberately sets them to "". Any other text must parse as a double with NumberStyles.Float and the invariant culture. I need System.Globalization for that. The helpers are private, so no public name changes.

Here are two examples. Take a record with RegisterDate unset and CompleteDate 2024-05-01 10:00. Today nothing notices. Under the new method the list holds "CompleteDate is set but RegisterDate is unset". Take Latitude "14,5" and Longitude "100.5". The first yields "Latitude \"14,5\" is not an invariant-culture number", because NumberStyles.Float does not allow a thousands separator. The second passes. A fully consistent record, with RegisterDate set, later dates not before it, the time parts filled and coordinates empty or dotted, returns an empty list.

A test should pin down several cases. A fresh RegisterModel gives no issues. A stage date earlier than RegisterDate is reported with both timestamps. Empty coordinates are not reported. Calling the method leaves every property value unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TMS.Dto
 {
@@ -121,5 +122,42 @@
         {
             ImageList = new List<ImageDataModel>();
         }
+
+        /// <summary>
+        /// Describes inconsistencies worth logging: a stage date set while RegisterDate is still
+        /// DateTime.MinValue or later than it, a TotalTime whose hour and minute parts were left
+        /// at zero, and a Latitude or Longitude that does not parse with
+        /// CultureInfo.InvariantCulture. Returns an empty list when none is found and changes nothing.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var issues = new List<string>();
+            CheckStageDate(issues, "AssignDate", AssignDate);
+            CheckStageDate(issues, "LoadingDate", LoadingDate);
+            CheckStageDate(issues, "CheckOutDate", CheckOutDate);
+            CheckStageDate(issues, "CompleteDate", CompleteDate);
+            if (TotalTime != 0 && TotalTimeHr == 0 && TotalTimeMinute == 0)
+                issues.Add("TotalTime is " + TotalTime + " but TotalTimeHr and TotalTimeMinute are both 0");
+            CheckCoordinate(issues, "Latitude", Latitude);
+            CheckCoordinate(issues, "Longitude", Longitude);
+            return issues;
+        }
+
+        private void CheckStageDate(List<string> issues, string name, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return;
+            if (RegisterDate == DateTime.MinValue)
+                issues.Add(name + " is set but RegisterDate is unset");
+            else if (value < RegisterDate)
+                issues.Add(name + " " + value.ToString("s", CultureInfo.InvariantCulture) + " is before RegisterDate " + RegisterDate.ToString("s", CultureInfo.InvariantCulture));
+        }
+
+        private static void CheckCoordinate(List<string> issues, string name, string value)
+        {
+            double parsed;
+            if (!string.IsNullOrEmpty(value) && !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                issues.Add(name + " \"" + value + "\" is not an invariant-culture number");
+        }
     }
 }
